When the current user holds more than one valid enrollment agent certificate, enrolling on behalf of another user always signs with whichever one the personal store lists first. A caller has no say in it, although the agents may have been issued for different purposes. Let the caller optionally say which agent certificate to use, by its thumbprint, accepted in either letter case and with the spaces people copy along with it. If that certificate is not there, has expired or is not an agent's, report that there is no enrollment agent certificate instead of using another. Callers that express no choice must see no difference.

ExecuteEnrollOnBehalfOfAnotherUserRequest takes a template name and a user name, and asks FindEnrollmentAgentCertificate for something to sign with. That lookup takes no arguments. By its own comment it gives the first certificate in the user's personal store that is valid now and belongs to an enrollment agent. With one agent certificate this is fine. With two, the store's enumeration order decides, and nothing the caller passes can influence it.

That matters because agent certificates are not necessarily interchangeable. A certificate authority can restrict which agents may enroll for which templates and users, so the first one found may be refused where the second would be accepted. During a renewal, the old and the new certificate can also both be valid for a while. Today the only remedy is to rearrange the personal store, which is awkward when other programs use it too.

I choose the thumbprint as the way to name a certificate. It identifies exactly one certificate, while a subject name is often shared by a renewed certificate and its predecessor. Picking the one that expires last would be a possible automatic rule, but it would change the result for existing callers and would still be a guess about which agent is meant. An explicit choice leaves the current rule alone.

The choice becomes an optional last parameter, agentCertificateThumbprint, defaulting to null. The controller calls this method with the template name, the user name and the out message, so that call still compiles and means what it means now. An optional parameter may follow an out parameter in C#, so the order of the existing arguments need not move. Null or blank means no choice, because a setting that is left empty would naturally arrive as an empty string.

Thumbprints are usually copied from the Windows certificate dialog, which can put spaces between the bytes, show lower-case letters and sometimes bring an invisible character along at the start. NormalizeThumbprint therefore keeps only the hexadecimal digits, and the comparison ignores case. Text that holds no hexadecimal digit at all, such as "xyz", becomes an empty string and not null. It then matches no certificate, so a mistyped choice does not quietly turn into no choice.

Take two valid agent certificates, listed in the order A then B, with thumbprints that I shorten here to 3F09C1 and A7D24E. Under the present lines every call gets A. Under the new lines a call without the extra argument has a null thumbprint, skips nothing and still gets A. A call with "a7 d2 4e" is normalised to "a7d24e", so the loop passes over A and goes on to examine B. A call with "A7D24F" passes over both and the lookup finds nothing.

In that last case I do not fall back to A. Whoever names an agent wants that agent, and signing with another would hide the mistake until the authority refuses or, worse, issues under the wrong one. The existing null check already returns NoEnrollmentAgentCertificate, and the controller already handles that status, so no new enum value is needed; I only widen the enum's comment to cover this meaning. The check sits inside the loop over currently valid certificates and ahead of the look at the extensions. An expired certificate is therefore not found even when it is named, and a named one still has to pass the agent test.

A test should pin down that omitting the thumbprint, or passing null or blanks, gives the first agent certificate as before. It should also show that naming the second one selects it in upper case, in lower case and with spaces, and that an unknown thumbprint gives NoEnrollmentAgentCertificate with a null message. Such a test needs certificates in the current user's personal store, so it probably belongs with manual or integration checks. The controller does not pass a thumbprint yet; offering the choice in its command is a separate step that this method now allows.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using CERTENROLLLib;
 
 namespace Dalladex.Encoder.ActiveDirectoryCertificateServices.Com
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// CertEnroll's enrollment status values, and NoEnrollmentAgentCertificate when there is nothing to sign
-        /// the request with.
+        /// the request with: no enrollment agent certificate at all, or not the one that was asked for.
         /// </summary>
         public enum EnrollmentResultStatus
         {
@@ -31,10 +32,20 @@
         /// </summary>
         private const string CertificateRequestAgentOid = "1.3.6.1.4.1.311.20.2.1";
 
-        public static EnrollmentResultStatus ExecuteEnrollOnBehalfOfAnotherUserRequest(string templateName, string userName, out string resultMessage)
+        /// <summary>
+        /// Requests a certificate for another user and returns how the enrollment ended.
+        /// </summary>
+        /// <param name="templateName">The certificate template to enroll for.</param>
+        /// <param name="userName">The user who is named as requester.</param>
+        /// <param name="resultMessage">CertEnroll's text for the result, or null when nothing was requested.</param>
+        /// <param name="agentCertificateThumbprint">
+        /// The thumbprint of the enrollment agent certificate to sign with, in either letter case and with or
+        /// without spaces. When it is null or blank, the first enrollment agent certificate found is used.
+        /// </param>
+        public static EnrollmentResultStatus ExecuteEnrollOnBehalfOfAnotherUserRequest(string templateName, string userName, out string resultMessage, string agentCertificateThumbprint = null)
         {
             resultMessage = null;
-            X509Certificate2 agentCertificate = FindEnrollmentAgentCertificate();
+            X509Certificate2 agentCertificate = FindEnrollmentAgentCertificate(NormalizeThumbprint(agentCertificateThumbprint));
             if (agentCertificate == null)
                 return EnrollmentResultStatus.NoEnrollmentAgentCertificate;
 
@@ -55,9 +66,28 @@
         }
 
         /// <summary>
+        /// The hexadecimal digits of a thumbprint without the spaces and invisible characters that are copied
+        /// along from the certificate dialog, or null when no thumbprint is given.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+                return null;
+
+            var digits = new StringBuilder(thumbprint.Length);
+            foreach (char character in thumbprint)
+            {
+                if (Uri.IsHexDigit(character))
+                    digits.Append(character);
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// The first certificate in the user's personal store that is valid now and is an enrollment agent's.
+        /// When a thumbprint is given, only the certificate with that thumbprint is considered.
         /// </summary>
-        private static X509Certificate2 FindEnrollmentAgentCertificate()
+        private static X509Certificate2 FindEnrollmentAgentCertificate(string thumbprint)
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -65,6 +95,9 @@
             {
                 foreach (X509Certificate2 certificate in store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
                 {
+                    if (thumbprint != null && !string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     foreach (X509Extension extension in certificate.Extensions)
                     {
                         var usage = extension as X509EnhancedKeyUsageExtension;
